The end-of-level base screen is harder to read than its behaviour warrants. The analytics sent on entering the screen sit in one long inline block, where a single local is rebound from one event's data to the next, so it takes care to see which fields belong to which event. The back button and the highlighted button also repeat the same label setup, each with its own bare 300. Make each event and the shared label setup readable and changeable on their own. Event names, fields, values, sending order and button appearance must stay exactly as they are.

The body under the random-level check in Enter does several jobs in a row. It works out the level id, fetches the in-game state, reads the attempt count, and then sends an EndLevel event, a NuclearCell event, a progression event and one Equipment event per used piece of equipment. Nothing separates these except the order of the statements, so a reader has to find the boundaries by spotting each NewEvent call.

The real awkwardness is the local called dataBuffer. It is declared with var for the EndLevel event, assigned again from analytics.DataBuffer for NuclearCell, and assigned once more on every pass of the equipment loop. One name therefore stands for the payload of three kinds of event. The existing comment has to explain that the buffer is read again before each event instead of being reused, which is a sign that the shape of the code does not say so itself.

That shape also invites a specific mistake. If someone adds a new event between two existing ones and forgets the reassignment, the code still compiles, because dataBuffer is still in scope and still has the right type. The new event would then be filled through a reference that has already been passed to NewEvent. What happens next depends on how the analytics manager treats its buffer, which I would have to check, but I would rather the mistake were not so easy to make.

The second repetition is smaller but of the same nature. The constructor takes the text mesh of the back button, turns formatting on, sets the wrap width to 300 and commits. SetHighlightButton does the same four steps on the button it is given. The two blocks are meant to match, yet only the eye keeps them matched, and the number 300 appears in both without a name, close to a c_TextWordWrap constant of 1000 that means something else.

My approach is to give each of these steps a private method with a name. Enter keeps its random-level check and calls SendLevelAnalytics, which gathers the level id, the in-game state and the end result once, and then calls four senders in the order used today. Each sender that fills a buffer declares its own dataBuffer, so the variable lives exactly as long as the event it belongs to. Forgetting to fetch one in a new sender becomes a compile error instead of a silent reuse.

I consider a single generic helper that takes an event name and a set of pairs, and decide against it. The values have different static types: the attempt is a short, the equipment level is a byte, and the used count is whatever type the dictionary entry holds. Passing them through a common parameter could change which Add overload is chosen or how a value is boxed. Keeping the Add calls as they are, with the same argument expressions, avoids that question entirely.

For the same reason the equipment sender receives the in-game state and keeps the loop inside it, instead of being called once per entry with the pair's count. The loop can go on using var for the pair, and I need not state the type of pair.Value. Inside the loop the buffer is still fetched on each pass, which preserves the present behaviour of one fetch per Equipment event.

The progression event picks Fail when the screen is an EndLevelFailState and Complete otherwise. A base class testing for one of its own subclasses is not pretty, and an overridable property would be the usual answer. That would only work if the fail screen supplied its own value too, so it reaches beyond this class. I leave the test in place, moved into a small instance method where the status gets a local of its own. The other three senders need nothing from the instance and can be static.

Take a fixed level whose LevelId is 4, with two entries in EquipmentUsed. Under the present lines levelId becomes 5, the attempt is read under LevelAttempt5, and the calls go out as EndLevel, NuclearCell, the progression event with the text 5, and then two Equipment events. Under the new lines SendLevelAnalytics computes the same 5, the end-level sender builds the same LevelAttempt5 key, and the same five calls leave in the same order, with DataBuffer read four times in both cases.

With an empty EquipmentUsed the loop body never runs, so only the first three calls are made, before and after. For a random level the check in Enter is false and nothing inside it executes, so neither the state lookup nor the attempt read happens, exactly as now. I keep that check in Enter rather than moving it into the new method, because it is a decision about whether to report at all, not about how.

One detail does shift: AnalyticsManager.Instance is read once today and will be read once in each of the three buffer-filling senders. It is used as a singleton accessor here, so it probably returns the same object each time, and I accept that in exchange for shorter parameter lists. The order of the earlier reads is unchanged: level id, in-game state, end result, then the saved attempt, and only after that the analytics manager.

For the labels, FormatButtonLabel takes the menu element and performs the steps both blocks share, with the width held in a private constant, c_ButtonWordWrap. The constructor calls it for m_BackToMainButton and SetHighlightButton calls it for its argument. In both places the background is still created after the label is committed. The width passed to a back button is 300 today and remains 300, and the same holds for a retry or next-mission button. The method is static, so calling it during construction touches no half-built instance state.

Callers have nothing to adapt. The win and fail screens call SetHighlightButton with their own button and run base.Enter from their overrides, and both signatures stay as they are. Everything new is private, so subclasses gain no additional surface to rely on. The comment about re-reading the buffer moves to SendLevelAnalytics, reworded to state the rule for all events, and the note about the attempt key stays beside the read it describes.

A test worth having would enter an end screen with a recording analytics manager and pin the sequence of event names together with the field names and values of each payload, for zero and for two equipment entries. A second case would use a random level and expect no events. For the labels it is enough to check that both buttons end up with formatting on and a wrap width of 300. If the menu classes prove hard to build outside the engine, comparing the sent events in a play session covers the part that matters most.

@@ -20,6 +20,10 @@
     protected static readonly Vector3 c_BackToMainMenuPos = new Vector3(294f, 100f, c_PosZ);
     protected const int c_TextWordWrap = 1000;
     /// <summary>
+    /// Wrap width of the button labels, narrower than the screen texts.
+    /// </summary>
+    private const int c_ButtonWordWrap = 300;
+    /// <summary>
     /// Requests per ad cycle; with 2, every second request tries an ad.
     /// </summary>
     private const int c_AdDisplayPeriod = 2;
@@ -48,10 +52,7 @@
     {
         // Back to main menu
         m_BackToMainButton = CreateMenuElement("BackToMain", c_BackToMainMenuPos, Color.white, 1.4f, 0f, 500f, OnMainMenuPressedInternal);
-        tk2dTextMesh text = m_BackToMainButton.Element.VisualElement;
-        text.formatting = true;
-        text.wordWrapWidth = 300;
-        text.Commit();
+        FormatButtonLabel(m_BackToMainButton);
 
         CreateMenuElementBackground(m_BackToMainButton, EBackground.End);
     }
@@ -71,52 +72,78 @@
         // Send Analytics
         if (!m_Owner.UseRandomLevel)
         {
-            int levelId = m_Owner.CurrentLevel.LevelId + 1;
-            InGameState inGame = m_Owner.GetState<InGameState>();
-
-            string endResult = EndResult;
-            SaveManager saveManager = SaveManager.Instance;
-            // Read under the same key that EndLevelFailState increments.
-            short attempt = (short)saveManager.GetValue(string.Format("LevelAttempt{0}", levelId));
-            AnalyticsManager analytics = AnalyticsManager.Instance;
-            // The buffer is read again from analytics.DataBuffer before each event instead of
-            // reusing this local.
+            SendLevelAnalytics();
+        }
+
+        // Sound
+        m_Owner.SoundConfig.PlayMusic(SoundConfig.EAmbient.Menu);
+    }
+
+    /// <summary>
+    /// Sends the events of a finished level in order: end level, nuclear cell, progression, then
+    /// equipment. Each event reads analytics.DataBuffer for itself; none is carried over.
+    /// </summary>
+    private void SendLevelAnalytics()
+    {
+        int levelId = m_Owner.CurrentLevel.LevelId + 1;
+        InGameState inGame = m_Owner.GetState<InGameState>();
+        string endResult = EndResult;
+
+        SendEndLevelEvent(inGame, levelId, endResult);
+        SendNuclearCellEvent(inGame, levelId, endResult);
+        SendProgressionEvent(levelId);
+        SendEquipmentEvents(inGame, levelId, endResult);
+    }
+
+    private static void SendEndLevelEvent(InGameState inGame, int levelId, string endResult)
+    {
+        // Read under the same key that EndLevelFailState increments.
+        short attempt = (short)SaveManager.Instance.GetValue(string.Format("LevelAttempt{0}", levelId));
+        AnalyticsManager analytics = AnalyticsManager.Instance;
+        var dataBuffer = analytics.DataBuffer;
+        dataBuffer.Add("Id", levelId);
+        dataBuffer.Add("Result", endResult);
+        dataBuffer.Add("Duration", inGame.LastSessionGameTime);
+        dataBuffer.Add("NuclearCellUsed", inGame.NuclearCellUsed);
+        dataBuffer.Add("Attempt", attempt);
+        analytics.NewEvent("EndLevel", dataBuffer);
+    }
+
+    private static void SendNuclearCellEvent(InGameState inGame, int levelId, string endResult)
+    {
+        AnalyticsManager analytics = AnalyticsManager.Instance;
+        var dataBuffer = analytics.DataBuffer;
+        dataBuffer.Add("LevelId", levelId);
+        dataBuffer.Add("LevelResult", endResult);
+        dataBuffer.Add("UsedCount", inGame.NuclearCellUsed);
+        analytics.NewEvent("NuclearCell", dataBuffer);
+    }
+
+    private void SendProgressionEvent(int levelId)
+    {
+        var status = (this is EndLevelFailState) ? global::GameAnalyticsSDK.GAProgressionStatus.Fail : global::GameAnalyticsSDK.GAProgressionStatus.Complete;
+        CalsaRaAnalytics.NewProgressionEvent(status, levelId.ToString());
+    }
+
+    /// <summary>
+    /// Sends one Equipment event per EquipmentUsed entry, with the pair's value as the use count.
+    /// </summary>
+    private static void SendEquipmentEvents(InGameState inGame, int levelId, string endResult)
+    {
+        AnalyticsManager analytics = AnalyticsManager.Instance;
+        foreach (var pair in inGame.EquipmentUsed)
+        {
+            Equipment equipment = pair.Key;
+            byte equipmentLevel = equipment.Datas.CurrentLevel;
+            string name = Equipment.GetEquipmentName(equipment.EquipmentType, equipment.EquipmentIdxForType);
             var dataBuffer = analytics.DataBuffer;
-            dataBuffer.Add("Id", levelId);
-            dataBuffer.Add("Result", endResult);
-            dataBuffer.Add("Duration", inGame.LastSessionGameTime);
-            dataBuffer.Add("NuclearCellUsed", inGame.NuclearCellUsed);
-            dataBuffer.Add("Attempt", attempt);
-            analytics.NewEvent("EndLevel", dataBuffer);
-            dataBuffer = analytics.DataBuffer;
+            dataBuffer.Add("Name", name);
+            dataBuffer.Add("EquipLevel", equipmentLevel);
             dataBuffer.Add("LevelId", levelId);
             dataBuffer.Add("LevelResult", endResult);
-            dataBuffer.Add("UsedCount", inGame.NuclearCellUsed);
-            analytics.NewEvent("NuclearCell", dataBuffer);
-            CalsaRaAnalytics.NewProgressionEvent(
-                                               (this is EndLevelFailState) ? global::GameAnalyticsSDK.GAProgressionStatus.Fail : global::GameAnalyticsSDK.GAProgressionStatus.Complete,
-                                               levelId.ToString()
-                                               );
-
-            // Sends one Equipment event per EquipmentUsed entry, with the pair's value as the use
-            // count.
-            foreach (var pair in inGame.EquipmentUsed)
-            {
-                Equipment equipment = pair.Key;
-                byte equipmentLevel = equipment.Datas.CurrentLevel;
-                string name = Equipment.GetEquipmentName(equipment.EquipmentType, equipment.EquipmentIdxForType);
-                dataBuffer = analytics.DataBuffer;
-                dataBuffer.Add("Name", name);
-                dataBuffer.Add("EquipLevel", equipmentLevel);
-                dataBuffer.Add("LevelId", levelId);
-                dataBuffer.Add("LevelResult", endResult);
-                dataBuffer.Add("UsedCount", pair.Value);
-                analytics.NewEvent("Equipment", dataBuffer);
-            }
-        }
-
-        // Sound
-        m_Owner.SoundConfig.PlayMusic(SoundConfig.EAmbient.Menu);
+            dataBuffer.Add("UsedCount", pair.Value);
+            analytics.NewEvent("Equipment", dataBuffer);
+        }
     }
 
     public override void OnEscape()
@@ -130,10 +157,7 @@
     /// </summary>
     protected void SetHighlightButton(MenuElement<VisualMenuElementText> button)
     {
-        tk2dTextMesh textLabel = button.Element.VisualElement;
-        textLabel.formatting = true;
-        textLabel.wordWrapWidth = 300;
-        textLabel.Commit();
+        FormatButtonLabel(button);
 
         GameObject menuElement = CreateMenuElementBackground(button, EBackground.End);
         m_BackToGameBG = Finder.FindComponent<tk2dBaseSprite>(menuElement, "BG");
@@ -191,6 +215,17 @@
     }
 
     /// <summary>
+    /// Label setup shared by the back button and the highlighted button.
+    /// </summary>
+    private static void FormatButtonLabel(MenuElement<VisualMenuElementText> button)
+    {
+        tk2dTextMesh label = button.Element.VisualElement;
+        label.formatting = true;
+        label.wordWrapWidth = c_ButtonWordWrap;
+        label.Commit();
+    }
+
+    /// <summary>
     /// The same action runs on both ad outcomes.
     /// </summary>
     private void OnMainMenuPressedInternal()
